The stock detail popup always prices and prints the item for a quantity of one, so someone who wants to see the figures for the amount they intend to order cannot. Let the page accept an optional `Miktar` value in its address, with a point as decimal separator, and show that quantity in the heading. Missing or unusable values must keep today's single-unit view.

The popup builds a fresh invoice line for the stock code in `__EVENTARGUMENT` and then sets `STra_GCMIK` to the literal 1. That suits a price lookup, since the printed amounts are per-unit values, but nothing in the request can influence it. If a price condition depends on quantity, which is probably the case for some stocks, the popup can only ever answer for one piece. The quantity has to be on the line before pricing happens, so this assignment is the right place to open up.

I take the quantity from the query string and not from the dialog argument. That argument is used whole, both as the stock code for `kalemYeni` and as the start of the heading, so packing a second value into it would need a separator that no stock code may contain. A separate `Miktar` value leaves every existing way of opening the popup alone. Web Forms keeps the query string in the form's action by default, so the value should survive the postback that fills the page. Reading `Request.QueryString` instead of the general `Request` indexer also keeps a form field of the same name from interfering.

Parsing is deliberately narrow: invariant culture, digits and a decimal point, no sign, no thousands separator. The server's culture may well be Turkish, and an address should not change meaning with it. With `Miktar=2.5` the line gets 2.5. With `Miktar=2,5` the comma is refused and the line gets 1, which is better than silently reading it as 25. Zero, negative numbers, plain text and an absent value also give 1. `TryParse` can accept the word for infinity even with these styles, so that result is excluded explicitly. I prefer falling back over raising an error, because the popup is informational and the single-unit view is still a correct answer.

The heading has to change as well. Today it is the code and the name, for example "A100 - Vida", and amounts printed for five pieces under that heading could be mistaken for unit prices. With `Miktar=5` it becomes "A100 - Vida (Miktar: 5)". When the quantity is 1, whether by default or by request, the heading stays exactly as it is now. The comment beside the assignment, which explains the fixed 1, needs to describe the default instead.

A test should pin down that no `Miktar` gives `STra_GCMIK` 1 and the plain heading, that 5 and 2.5 reach the line and the heading, and that `0`, `-3`, `abc` and `2,5` behave like no value at all. It is still to be checked against a real design that the printed totals follow the quantity, particularly for foreign-currency stocks, since that depends on the pricing and printing that come after this point.

@@ -138,12 +138,21 @@
                 KalemleriTemizle();
                 NetOpenX.FatKalem FaturaKalem = StBilgiFat.kalemYeni(Request["__EVENTARGUMENT"]);
 
-                // A quantity of 1 makes the printed amounts per-unit values.
-                FaturaKalem.STra_GCMIK = 1;
+                // The quantity is 1 unless the address asks for another one; a quantity of 1
+                // makes the printed amounts per-unit values.
+                double Miktar = MiktarAl();
+                FaturaKalem.STra_GCMIK = Miktar;
 
                 NetOpenX.NetRS nRs = Krnl.yeniNetRS(Srkt);
 
                 ltrBaslik.Text = Request["__EVENTARGUMENT"] + " - " + DalraRoLib.Units.DalraRoLib.StokAdiAl(nRs, Request["__EVENTARGUMENT"]);
+
+                // Any other quantity is named in the heading, so that its amounts are not taken
+                // for per-unit values.
+                if (Miktar != 1)
+                {
+                    ltrBaslik.Text += " (Miktar: " + Miktar.ToString() + ")";
+                }
 
                 // Only a positive currency type from the stock's price unit overrides the line's
                 // own currency.
@@ -212,6 +221,26 @@
                 StBilgiFat.kalemSil(i);
         }
 
+        /// <summary>
+        /// Reads the optional Miktar value of the query string, written with a point as decimal
+        /// separator (Miktar=2.5). A missing, malformed, zero or negative value gives 1.
+        /// </summary>
+        internal double MiktarAl()
+        {
+            double Miktar;
+
+            // Thousands separators are not allowed, so "2,5" is refused instead of read as 25.
+            if (double.TryParse(Request.QueryString["Miktar"],
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out Miktar) &&
+                Miktar > 0 && !double.IsInfinity(Miktar))
+            {
+                return Miktar;
+            }
+
+            return 1;
+        }
+
         #endregion
     }
 }
